Each stronghold button on the level selection popup picks one of its level tags purely at random. With only two or three tags on a button, a player who leaves a map and clicks the same stronghold again often lands on the map just played, so the variety the tag list is meant to give is lost. We want a setting per stronghold that keeps a button from giving the same tag twice in a row. It should be off by default, so existing strongholds behave as now, and a stronghold with only one distinct tag must still open normally.

The click handler draws an index with Random.Range over the whole levelTags list, stores the tag at that index in CurMapTag and opens ExploreLevelDetailPanel. Nothing about the draw is remembered, so every click is independent of the one before it. With three different tags, one click in three repeats the previous map; with two, it is every second click.

That is a fair draw, but it sits badly with why a stronghold carries a list of tags at all. The list is there so that returning to the same place can lead somewhere else, and short lists are where plain chance defeats that most often. The config struct holds only a name, a button and the tags, so a designer has no way to ask for anything different.

I want this as an option on each entry of ExploreLevelsConfig rather than a new rule for all of them. Some strongholds may rely on an independent draw, perhaps because a tag is listed more than once to make it likelier. A bool named avoidRepeat fits: entries already saved in a prefab or scene have no value for it, so Unity gives them false, and they go on drawing from the full list with a single Random.Range call over the same bounds.

The memory has to live somewhere that outlasts the listener. The comment in InitLevelConfigs says old listeners are cleared so that repeated calls never stack handlers, which tells me the listeners are rebuilt during the life of the panel. If I kept the last tag in a local captured by the lambda, each rebuild would forget it and the option would fail every so often for no visible reason. A dictionary field on the panel, keyed by the position of the entry in LevelConfigs, avoids that. The key must be copied into a local inside the loop, because a lambda that captured the for variable itself would see its final value on every button.

The main scene controller holds this panel in a field, so the same instance is probably reused between visits and the memory survives closing and reopening it. If the panel were destroyed and created afresh, the first click after that would simply be an unrestricted draw, which I find acceptable. I don't want the memory in saved data or in static state for something this light.

For the draw itself, I considered drawing again until the result differs. That needs a guard against lists that can never differ, and it takes an unpredictable number of random calls. Building a list of the tags that differ from the last one and drawing once from it is plainer, and the result is always bounded. The allocation is one small list per click, and only when the option is on and a previous pick exists, so it doesn't matter here.

I compare by tag value, not by index. Take levelTags of 101, 101, 102 with 101 drawn last. Excluding only the index would leave the other 101 in play and the player could get the same map again. Comparing values leaves only 102. Tags that are listed more than once and were not the last pick keep all their copies, so their extra weight still counts among the remaining choices.

A concrete case: the tags are 101, 102 and 103, and the last pick was 102. Today Random.Range(0, 3) may return 1, which gives 102 again. With avoidRepeat on, the candidates are 101 and 103, the call becomes Random.Range(0, 2), and index 1 gives 103. With the option off, the pool is still the full list and index 1 gives 102, exactly as today.

The awkward case is a list with a single distinct tag, say just 104. After the first click, filtering leaves nothing, and Random.Range(0, 0) followed by an index into an empty list would throw. So the pool falls back to the full list when no candidate remains, and 104 comes up again. The empty list stays covered by the Count check in the listener, which I leave where it is, so the new method may assume at least one tag. A list of two tags will strictly alternate once the option is on; that follows from the rule and is worth knowing when setting it.

A test should pin down four things: with the option on and several distinct tags, no two consecutive picks from one button are equal, even when the listeners are rebuilt between clicks; a single-tag entry keeps returning its tag; picks on one button do not restrict another; and with the option off, repeats can still occur.

@@ -20,6 +20,10 @@
         public string levelName;
         public Button levelBtn;
         public List<int> levelTags;
+        /// <summary>
+        /// 是否避免连续两次随机到同一个标签
+        /// </summary>
+        public bool avoidRepeat;
     }
 
     /// <summary>
@@ -31,6 +35,13 @@
     /// 底图滑动器
     /// </summary>
     public GameObject LevelScrollRectGO;
+
+    /// <summary>
+    /// 每个据点上一次随机到的标签，Key为LevelConfigs的下标
+    /// </summary>
+    // Kept on the panel and not in the click listeners, because the listeners are rebuilt while
+    // the panel is open and would forget the last tag.
+    private readonly Dictionary<int, int> _lastTags = new Dictionary<int, int>();
 
     public override void Show(bool show)
     {
@@ -100,6 +111,40 @@
     }
 
     /// <summary>
+    /// 从据点的标签列表里随机一个标签，列表不能为空
+    /// </summary>
+    private int PickLevelTag(int configIndex, List<int> levelTags, bool avoidRepeat)
+    {
+        var pool = levelTags;
+        int lastTag;
+        if (avoidRepeat && _lastTags.TryGetValue(configIndex, out lastTag))
+        {
+            // Tags are compared by value, so a tag that is listed several times is left out
+            // completely after it was picked.
+            var candidates = new List<int>();
+            for (int i = 0; i < levelTags.Count; i++)
+            {
+                if (levelTags[i] != lastTag)
+                {
+                    candidates.Add(levelTags[i]);
+                }
+            }
+            // With only one distinct tag nothing is left, and the full list is used again.
+            if (candidates.Count > 0)
+            {
+                pool = candidates;
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so three tags
+        // yield an index of 0, 1 or 2.
+        int ran = Random.Range(0, pool.Count);
+        int tag = pool[ran];
+        _lastTags[configIndex] = tag;
+        return tag;
+    }
+
+    /// <summary>
     /// 初始化Btn
     /// </summary>
     private void InitLevelConfigs()
@@ -108,6 +153,9 @@
         {
             var btn = LevelConfigs[i].levelBtn;
             var levelTags = LevelConfigs[i].levelTags;
+            bool avoidRepeat = LevelConfigs[i].avoidRepeat;
+            // The listener below needs its own copy of the index, not the shared loop variable.
+            int configIndex = i;
             btn.GetComponent<ExploreLevelTips>().Interactable = true;
             // Old listeners are cleared before one is added, so repeated calls never stack
             // handlers on a button.
@@ -119,10 +167,7 @@
                 // A button with an empty tag list does nothing when clicked.
                 if (levelTags.Count > 0)
                 {
-                    // The int overload of Random.Range excludes its upper bound, so three tags
-                    // yield an index of 0, 1 or 2.
-                    int ran = Random.Range(0, levelTags.Count);
-                    Singleton<ExploreModel>.Instance.CurMapTag = levelTags[ran];
+                    Singleton<ExploreModel>.Instance.CurMapTag = PickLevelTag(configIndex, levelTags, avoidRepeat);
                     UIManager.Instance.ShowUI<ExploreLevelDetailPanel>(true);
                 }
             });
